A calendar connection can hold EWS, Google key file, Google OAuth and Microsoft Graph settings side by side, but it cannot say which of them are still blank. A half-filled connection looks the same as a finished one, and CDR collection can be on with no listening address.

We want the connection to name the blank settings for each access method and for CDR collection, and to say whether at least one calendar access method is fully filled in. This is information only: validation, saved data and existing behaviour stay as they are, so unfinished connections can still be stored.

The class is a flat bag of settings for several ways of reaching a calendar. An EWS password, a Google refresh token and the Graph values all sit on the same object, and any of them may legitimately be blank because the connection uses a different method. Nothing on the object records which fields belong together, so nothing can tell "not used" from "started but not finished".

The attributes on these fields do not help with that. EwsPassword carries a StringLength of 2048, which limits how long a value may be but accepts a null or empty one. That is right for a field that only matters to one method, but it means a connection with a URL and a username and no password passes that check just as a complete one does.

Blank also has two shapes here. EwsPassword has no initialiser, so it starts as null, while GoogleClientSecret and GoogleRefreshToken start as string.Empty. Anyone writing a completeness check outside the class has to know this and test for both. I would rather have that settled once, next to the fields.

The obvious alternative is a Required attribute, and it is wrong for this model. It would demand EWS values from a Graph connection and the reverse. Making the class validate itself conditionally is closer, but it would start rejecting objects that are accepted today, including drafts and connections converted from the newer configuration format. So I want something that reports and never refuses; a caller can decide what to do with the answer.

I choose one method per group, each returning the names of the blank settings. A bare yes or no per group would be shorter, but a form or a log line needs to say which field to fill in. The names come from nameof, so they follow the property names and cannot drift from them. An empty list means the group is complete.

These are methods and not computed properties on purpose. The class is serialised with Newtonsoft.Json, which would write a public getter into the output unless it were marked to be ignored. Methods are never written, so the stored shape of a connection does not change.

Next is what counts as needed. For EWS it is the URL, username and password; the domain is optional, since a username can already carry it. For the Google key file it is GoogleEmail and GoogleFileContents. For Google OAuth it is the client id, client secret and refresh token. I leave GoogleUserAccountEmail out, because the refresh token is already tied to an account.

For Graph the needed values are the client id, tenant id and client secret. GraphEmail is tempting to include, but this same type also serves as the holder of a bot's Graph credentials, and there a mailbox probably has no meaning. The advanced authentication and API URLs are overrides, and a null endpoint name can be assigned to either of them today, so blank has to remain a normal state for both. The documentation comment states these exceptions so that nobody reads their absence from the result as an oversight.

CDR collection is different, because it has a switch. When CdrEnableCollecting is false, a blank listening address is no problem and the answer is an empty list. When it is true, the address is reported if it is blank. The program starts its receiver from that switch and takes the listening address from the same object, so the combination of "on" and "no address" is worth naming. Whether the receiver falls back to some default address still has to be checked, which is another reason to report and not reject.

A caller often wants only the overall answer, so I add HasCompleteCalendarAccess, true when any one of the four calendar groups has nothing missing. It deliberately ignores CDR, which is a separate function and not a way to read a calendar. One complete method is enough: a finished Graph setup with an abandoned EWS username still counts as usable, while the EWS list goes on naming what that part lacks.

Take a connection with EwsUrl and EwsUsername filled, EwsPassword null and EwsDomain null. Today the object just carries those two nulls and offers no hint that one matters and the other does not. With the new method the EWS list holds exactly "EwsPassword", and if the other groups are untouched the overall answer is false. Set the password to any non-blank text and the list is empty and the overall answer true. For CDR, an address of three spaces with collecting on gives "CdrCollectorListeningAddress", because whitespace counts as blank; with collecting off the same address gives nothing.

The state of the secrets matters. A blank secret that has gone through encryption may come back as non-empty text, depending on how the helper treats empty input, and I have not settled that. So the header comment says to ask on decrypted or masked values. Masked ones are fine unless a secret is nothing but whitespace: the masking pads to the length of the value, capped at ten for the key file, so a six-character refresh token becomes six asterisks and an empty one stays empty, and for any secret that is not whitespace alone the blank check gives the same result as on the plain text. I do not decrypt inside these methods, because a question should not change the object it is asked of.

All the lists share one small private helper that takes name and value pairs and keeps the names whose value is null, empty or whitespace. It preserves the order in which the pairs are given, so messages built from a list read in the order each group is declared in its method. A plain loop is enough and needs no further import.

Tests should pin down each group with everything blank, with one field missing and with all filled, and should assert the exact names in order. They should cover both null and string.Empty, show that EwsDomain, GraphEmail and the two advanced URLs are never named, and check CDR with the switch off and on. The overall answer needs one case per access method being the only complete one, plus a case where two methods are each half filled, which must be false. A final test should serialise a connection and confirm that none of the new names appear in the output.

@@ -4,7 +4,9 @@
  * EncryptionHelper, so a secret added to one must be added to the other. The masking override
  * first decrypts and then replaces each secret with asterisks, so it should be called on a copy
  * meant for display, not on one that will be saved. Properties without JsonProperty use their
- * plain names.
+ * plain names. The GetMissing methods name the blank settings of one group each and only report:
+ * they reject nothing and are not serialized. Call them on decrypted or masked values, because
+ * a blank secret may no longer look blank once it is encrypted.
  */
 using Newtonsoft.Json;
 using DorviLia.Appliance.Core.Library;
@@ -34,6 +36,17 @@
         [StringLength(2048)]
         public string EwsPassword { get; set; }
 
+        /// <summary>
+        /// Names the EWS settings that are still blank. EwsDomain is optional and is never named.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingEwsSettings()
+        {
+            return FindBlank(
+                (nameof(EwsUrl), EwsUrl),
+                (nameof(EwsUsername), EwsUsername),
+                (nameof(EwsPassword), EwsPassword));
+        }
+
         [JsonProperty("googleEmail")]
         [StringLength(2048)]
         public string GoogleEmail { get; set; }
@@ -54,6 +67,28 @@
 
         public string GoogleRefreshToken { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Names the settings for Google access with a key file that are still blank.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingGoogleKeyFileSettings()
+        {
+            return FindBlank(
+                (nameof(GoogleEmail), GoogleEmail),
+                (nameof(GoogleFileContents), GoogleFileContents));
+        }
+
+        /// <summary>
+        /// Names the settings for Google access with OAuth 2.0 that are still blank.
+        /// GoogleUserAccountEmail is never named, as the refresh token is tied to an account.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingGoogleOAuthSettings()
+        {
+            return FindBlank(
+                (nameof(GoogleClientId), GoogleClientId),
+                (nameof(GoogleClientSecret), GoogleClientSecret),
+                (nameof(GoogleRefreshToken), GoogleRefreshToken));
+        }
+
 
         [JsonProperty("graphClientId")]
         [StringLength(2048)]
@@ -79,6 +114,18 @@
         [JsonProperty("graphAdvancedApiUrl")]
         [StringLength(2048)]
         public string GraphAdvancedApiUrl { get; set; }
+
+        /// <summary>
+        /// Names the Microsoft Graph credentials that are still blank. GraphEmail and the two
+        /// advanced URLs may be left blank and are never named.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingGraphSettings()
+        {
+            return FindBlank(
+                (nameof(GraphClientId), GraphClientId),
+                (nameof(GraphTenantId), GraphTenantId),
+                (nameof(GraphClientSecret), GraphClientSecret));
+        }
 
         /// <summary>
         /// Validation accepts 0 to 100 inclusive.
@@ -99,6 +146,19 @@
 		[JsonProperty("cdrCollectorListeningAddress")]
 		[StringLength(2048)]
 		public string CdrCollectorListeningAddress { get; set; }
+
+		/// <summary>
+		/// Names the CDR settings that are still blank. Nothing is missing while collecting is off.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingCdrSettings()
+		{
+			if (!CdrEnableCollecting)
+			{
+				return new List<string>();
+			}
+
+			return FindBlank((nameof(CdrCollectorListeningAddress), CdrCollectorListeningAddress));
+		}
 
         /// <summary>
         /// Indicates whether calendar read permissions have been tested and verified.
@@ -144,5 +204,34 @@
 			GoogleClientSecret = "".PadRight(GoogleClientSecret.Length, '*');
 			GoogleRefreshToken = "".PadRight(GoogleRefreshToken.Length, '*');
 		}
+
+		/// <summary>
+		/// True when at least one way to reach a calendar has all its settings filled in.
+		/// CDR collection is a separate function and is not considered.
+		/// </summary>
+		public bool HasCompleteCalendarAccess()
+		{
+			return GetMissingEwsSettings().Count == 0
+				|| GetMissingGoogleKeyFileSettings().Count == 0
+				|| GetMissingGoogleOAuthSettings().Count == 0
+				|| GetMissingGraphSettings().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the names whose value is null, empty or whitespace, in the order given.
+		/// </summary>
+		private static List<string> FindBlank(params (string Name, string Value)[] settings)
+		{
+			var blank = new List<string>();
+			foreach (var (name, value) in settings)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					blank.Add(name);
+				}
+			}
+
+			return blank;
+		}
 	}
 }
